When the authentication type is OpenIdConnect, the screenshot settings screen cannot tell that these settings are not editable there. Reading gives the enabled flag with no directory or keep-days and no explanation, and saving succeeds while storing nothing. Switching screenshots off also quietly ignores the submitted path and day limit.

Reading should state whether the settings are read-only. Saving should answer with whether anything was stored, and whether the directory and keep-days were stored too, instead of an empty response. What gets stored, and when, must stay as it is, so that administrators are no longer misled.

The read action has two shapes of answer. Normally it fills Enabled, KeepDays and Dir. Under OpenIdConnect it fills only Enabled, and the other two stay null. The trouble is that null is also an ordinary value here: the save action stores a null dir when isPathDefault is true and a null keepDays when daysLimitValue is null. So an installation with the default directory and no day limit produces exactly the same response as one whose details are withheld because of the authentication type.

The save action has the matching problem on the way in. Its whole body after the authorization assertion sits behind the check that the authentication type is not OpenIdConnect, and when that check fails the method simply ends. The return type is a bare Task, so the caller gets an empty success either way. The comment above the check even says so: the request completes without error and stores nothing. An administrator who presses save has no means of learning that the choice was dropped.

There is a smaller version of the same silence inside the normal path. When screenshotsEnabled is false, only SetScreenshotsEnabled is called, so a path and day limit sent in the same request go nowhere. That is a reasonable rule, since the details matter only while screenshots are on, but the response ought to admit it. Reporting a single yes or no for the whole save would still mislead in this case, so I want two facts in the answer: whether anything was stored, and whether the details were stored with it.

For reading, I add an IsReadOnly property to ScreenshotsSettingsViewModel and set it in both returns. I prefer the read-only sense to an editable one because an absent or false value then means the ordinary situation, which suits any client that does not look at the property yet. Setting it explicitly to false in the normal branch is redundant for the runtime, but it makes the two returns easy to compare.

For saving, the action returns a small SaveScreenshotsSettingsResult with IsSaved and AreDetailsSaved. I considered answering with an error status under OpenIdConnect. That would be louder, but it turns a request that succeeds today into a failure for whoever sends it, and the need here is for information, not for a new refusal. A success response with a body lets existing callers carry on and lets the screen show a message when it is ready to.

I also considered returning the settings as they stand after the save, reusing the view model. That would require another read after the commit, and whether a snapshot taken at that moment already holds the new values is something I would have to check elsewhere. It would also bring back the ambiguity of null details. Two booleans that follow directly from the branch taken are simpler and cannot be out of step with what the method did.

Concretely, take a save under OpenIdConnect with screenshotsEnabled true, path "D:\Shots", isPathDefault false and daysLimitValue 30. At present the check fails, nothing is written and the response is empty. With the new lines the check still fails and nothing is written, but the final return gives IsSaved false and AreDetailsSaved false. The same request under any other authentication type stores the dir and 30 days as it does now, and answers true for both.

Now take screenshotsEnabled false with the same path and days, outside OpenIdConnect. Today the flag alone is passed to the updater and committed, and the caller hears nothing about the other values. Afterwards the same single call and commit happen, and the result says IsSaved true and AreDetailsSaved false. In the enabling branch with isPathDefault true, the dir is stored as null, and I still count that as details saved, because a null dir is how the default is recorded.

The position of the returns matters. Each successful result is returned only after CommitAsync has been awaited, so an exception from the commit propagates as before and never turns into a claim of success. Returning from inside the block still disposes the updater, because the using declaration covers every way out of its scope, and the commit has finished by then. The authorization assertion stays first in the save action, ahead of any answer.

Callers will notice two things: one more property when reading, and a body where saving used to send none. Code that awaits the save method as a plain Task keeps compiling, since Task<T> derives from Task. A browser client that ignores the save response is probably unaffected, though the screen itself has to start using the new values before an administrator sees any difference. Three existing comments would become untrue or incomplete, namely the file summary, the one on the reduced read response and the one on the silent save, so they change along with the behaviour.

Tests should pin the read response under both kinds of authentication type, including the case where Dir and KeepDays are null in each, because IsReadOnly is then the only difference. For saving, three cases cover the outcomes: OpenIdConnect gives false and false with no updater opened, enabling gives true and true, and disabling gives true and false with only the flag written. A further case worth having is a commit that throws, where the exception must reach the caller instead of a result.

@@ -1,10 +1,10 @@
 /*
  * Serves the admin screen that reads and saves the global screenshot settings. Each action first
  * requires the caller's token to allow EditScreenshotsSettings. Reading returns the enabled flag,
- * keep-days and directory, but only the enabled flag when the authentication type is
- * OpenIdConnect. Saving does nothing under that type; otherwise it opens a global-scope updater,
- * writes either a full screenshot settings record or just the enabled flag, and commits before the
- * updater is disposed.
+ * keep-days and directory, but only the enabled flag, marked as read-only, when the authentication
+ * type is OpenIdConnect. Saving stores nothing under that type; otherwise it opens a global-scope
+ * updater, writes either a full screenshot settings record or just the enabled flag, and commits
+ * before the updater is disposed. The save response tells the client which of these happened.
  */
 using System;
 using System.Threading;
@@ -51,25 +51,28 @@
             {
                 Enabled = screenshotsSettings.Enabled,
                 KeepDays = screenshotsSettings.KeepDays,
-                Dir = screenshotsSettings.Dir
+                Dir = screenshotsSettings.Dir,
+                IsReadOnly = false
             };
 
         // Under OpenIdConnect the response leaves Dir and KeepDays null, so the client sees only
-        // whether screenshots are on.
+        // whether screenshots are on. IsReadOnly tells these nulls apart from a default directory
+        // and an unset day limit, which are null as well.
         return new ScreenshotsSettingsViewModel
         {
-            Enabled = screenshotsSettings.Enabled
+            Enabled = screenshotsSettings.Enabled,
+            IsReadOnly = true
         };
     }
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(Boolean screenshotsEnabled, String path, Boolean isPathDefault, Int32? daysLimitValue)
+    public async Task<SaveScreenshotsSettingsResult> SaveScreenshotsSettings(Boolean screenshotsEnabled, String path, Boolean isPathDefault, Int32? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-        // Under OpenIdConnect neither branch runs, so the request completes without error and
-        // stores nothing.
+        // Under OpenIdConnect neither branch runs, so the request completes without error, stores
+        // nothing and says so in its result.
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
             if (screenshotsEnabled)
@@ -86,6 +89,12 @@
                 // The commit runs inside the using scope, before the updater is disposed, and uses
                 // CancellationToken.None rather than a request token.
                 await globalAppSettingsUpdater.CommitAsync(CancellationToken.None);
+
+                return new SaveScreenshotsSettingsResult
+                {
+                    IsSaved = true,
+                    AreDetailsSaved = true
+                };
             }
             else
             {
@@ -94,8 +103,20 @@
                 // passed on.
                 globalAppSettingsUpdater.SetScreenshotsEnabled(screenshotsEnabled);
                 await globalAppSettingsUpdater.CommitAsync(CancellationToken.None);
+
+                return new SaveScreenshotsSettingsResult
+                {
+                    IsSaved = true,
+                    AreDetailsSaved = false
+                };
             }
         }
+
+        return new SaveScreenshotsSettingsResult
+        {
+            IsSaved = false,
+            AreDetailsSaved = false
+        };
     }
 }
 
@@ -104,4 +125,17 @@
     public Boolean Enabled { get; set; }
     public String Dir { get; set; }
     public Int32? KeepDays { get; set; }
+
+    // True when saving stores nothing under the current authentication type. Dir and KeepDays are
+    // then left null whatever their stored values are.
+    public Boolean IsReadOnly { get; set; }
 }
+
+public class SaveScreenshotsSettingsResult
+{
+    // False when the request was accepted but nothing was stored.
+    public Boolean IsSaved { get; set; }
+
+    // True only when the directory and keep-days were stored together with the enabled flag.
+    public Boolean AreDetailsSaved { get; set; }
+}
